Dragging pages in the scan layout tree misbehaves once the mouse has passed over a document that has a tooltip. Hovering writes the tooltip text into that document node's Tag. The drag handlers then read Tag as text to decide what the node is: batch, document or page. So a hovered document can stop being draggable. If its tooltip happens to contain "page" or "batch", it is treated as the wrong kind of node, and a drop onto it can fail after the page has already been taken out of its old document. Nodes should be told apart by what they actually hold, whatever tooltip they have.

The tree's nodes are all ScanTreeNode objects, and each wraps a TBatch, TDocument or TPage in ScanItem. The drag code does not look at ScanItem, though. ItemDrag, DragOver, DragDrop and treeViewLayout_OrderNodes_AfterDragDrop all take the node's Tag, call ToString().ToLower() and search it for "batch", "document" or "page". For nodes built by ReloadTreeView_AfterDrapDrop, Tag holds the item's Type, so the lowercased full type name contains "tpage", and that is why the substring test works at all.

The mouse-move handler breaks that assumption. When the cursor is over a document whose ToolTip is not null, it assigns the tooltip text to node.Tag and then compares Tag with the current tooltip. Its own comment says the drag handlers read Tag through ToString(), so the two uses collide. From that moment on, the document node's Tag is the document's tooltip text, not a type name.

This has three consequences. First, ItemDrag no longer finds "document" in a hovered document's Tag, so no drag starts for it. Before the hover it would have started with Move. Whether a document can be dragged therefore depends on where the mouse has been. Second, if the tooltip contains "batch", DragOver refuses to let that document be dragged at all. Third, and worst, if the tooltip contains "page" anywhere, DragDrop treats the document as a page drop target. DragDrop removes the dragged node from its parent first, and only then looks at the target. With a "page" match it casts dropNode.Parent's ScanItem, which is the batch, to TDocument. That throws InvalidCastException. The catch only logs it, and the page node is left detached from the tree while its file still sits in the old folder.

As an example, take a document whose tooltip is "Scanned pages: 3". Hover it, then drop a page from another document onto it. Today the lowercased Tag "scanned pages: 3" contains "page". The cast of the batch item fails after Remove, the dragged page disappears from the tree, and nothing is renumbered. With the change, the target's ScanItem is a TDocument, so the else branch runs: the page is appended to that document's nodes, and treeViewLayout_OrderNodes_AfterDragDrop moves and renumbers the files as usual.

A second example is a document with tooltip "Faktura 12". Dragging it before any hover starts a Move drag, and dragging it after a hover starts nothing. With the change, both cases start a Move drag, because the decision comes from ScanItem being a TDocument.

One fix the code suggests is to keep writing the tooltip into Tag and merely prepend the type name, or to stop matching on substrings in some other way. That would still tie display text to identity. Another is to stop writing Tag in MouseMove and leave the drag handlers as they are. That removes the corruption, but the handlers would still depend on Tag being set to a Type on every node, including nodes built by TreeViewLayoutRefresh, which probably sets Tag the same way but still has to be checked. A null Tag would throw in ToString(). I want both halves. MouseMove keeps the tooltip text in a local string and never touches Tag. Every drag decision uses ScanItem with is TBatch, is TDocument or is TPage, the same tests the file already uses in MouseDown, MouseUp, KeyUp and AfterCollapse.

In MouseMove, the comparison with ToolTipTreeView.GetToolTip and the call to SetToolTip stay as they are, but they read the local value. I keep ToString() on the ToolTip value so the text shown is exactly what was shown before. The branches that clear the tooltip for other nodes and for empty space are untouched.

In ItemDrag, I take the dragged item with an as-cast to ScanTreeNode. A non-scan node then simply starts no drag, which matches today's result when no substring matched, instead of throwing. The outcomes per kind stay the same: a batch starts the drag with None, and a document or page starts it with Move. The doc comment, which explains the "tpage" substring trick, has to be rewritten because it would become false.

In DragOver, the dragged-node test and the drop-target tests for batch and page switch to ScanItem. The document test already uses ScanItem. The order of the three assignments to e.Effect stays, so the results per target kind are the same as for correctly tagged nodes. A batch target gets None, and a document or page target gets Move. When no node is under the cursor, the effect is still left alone.

In DragDrop and in treeViewLayout_OrderNodes_AfterDragDrop, the "is the target a page" checks become ScanItem is TPage. These two checks must agree. DragDrop picks where the node is inserted, and the ordering method picks which document node's children get renumbered into the target folder. If one used Tag and the other used ScanItem, a corrupted Tag would insert the page in one place and renumber another. ReloadTreeView_AfterDrapDrop still stores the Type in Tag. I leave that alone because other code may read it, but nothing in the drag path depends on it any more.

The edge cases are a document whose ToolTip is null, which never had its Tag changed and behaves as before, and a tooltip containing none of the keywords, which today makes documents undraggable and afterwards does not. Dropping onto the batch node is still blocked by DragOver setting None. Nothing outside these handlers changes: no public name, no stored file layout, no caller's arguments.

A test should hover a document whose tooltip contains "page", then run a page drop onto it. It should assert that the page ends up as the last child of that document and that the source document still lists its remaining pages. A second test should hover a document and confirm that its Tag is unchanged. A third should check that ItemDrag on a hovered document still requests Move, while a batch node still requests None.

@@ -222,15 +222,15 @@
                 if (((ScanTreeNode)node).ScanItem is TDocument
                     && ((TDocument)((ScanTreeNode)node).ScanItem).ToolTip != null)
                 {
-                    // The tooltip text is stored in the node's Tag; the drag handlers read Tag
-                    // through ToString() when they test for "batch", "document" or "page".
-                    node.Tag = ((TDocument)((ScanTreeNode)node).ScanItem).ToolTip;
+                    // The tooltip text is kept in a local and the node's Tag is left alone, so
+                    // hovering a document does not change anything the drag handlers rely on.
+                    string toolTip = ((TDocument)((ScanTreeNode)node).ScanItem).ToolTip.ToString();
 
                     // The tooltip is reassigned only when its text differs, so moving within one
                     // node does not set the same text again on every mouse move.
-                    if (node.Tag.ToString() != ToolTipTreeView.GetToolTip(treeViewLayout))
-                    {
-                        ToolTipTreeView.SetToolTip(treeViewLayout, node.Tag.ToString());
+                    if (toolTip != ToolTipTreeView.GetToolTip(treeViewLayout))
+                    {
+                        ToolTipTreeView.SetToolTip(treeViewLayout, toolTip);
                     }
                 }
                 else
@@ -410,9 +410,9 @@
         }
 
 		/// <summary>
-		/// Starts a drag from the pressed node, and the allowed effect depends on its Tag text. For
-		/// page nodes Tag holds the item's Type, so the lowercased type name containing "tpage"
-		/// matches "page" and the drag allows Move; batch nodes get None, so they cannot be moved.
+		/// Starts a drag from the pressed node, and the allowed effect depends on the item the node
+		/// holds in ScanItem, not on its Tag. Document and page nodes allow Move; batch nodes get
+		/// None, so they cannot be moved. A node that is not a ScanTreeNode starts no drag.
 		/// </summary>
 		private void treeViewLayout_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
@@ -421,17 +421,18 @@
 				treeViewDragNode = (TreeNode)e.Item;
 
 				string itemData = e.Item.ToString();
-                if (treeViewDragNode != null)
-                {
-                    if (treeViewDragNode.Tag.ToString().ToLower().Contains("batch"))
+                ScanTreeNode dragScanNode = treeViewDragNode as ScanTreeNode;
+                if (dragScanNode != null)
+                {
+                    if (dragScanNode.ScanItem is TBatch)
                     {
                         this.DoDragDrop(itemData, DragDropEffects.None);
                     }
-                    if (treeViewDragNode.Tag.ToString().ToLower().Contains("document"))
+                    if (dragScanNode.ScanItem is TDocument)
                     {
                         this.DoDragDrop(itemData, DragDropEffects.Move);
                     }
-                    if (treeViewDragNode.Tag.ToString().ToLower().Contains("page"))
+                    if (dragScanNode.ScanItem is TPage)
                     {
                         this.DoDragDrop(itemData, DragDropEffects.Move);
                     }
@@ -477,8 +478,10 @@
                         documentFrom = (TDocument)((ScanTreeNode)dragNode.Parent).ScanItem;
                         dragNode.Parent.Nodes.Remove(treeViewDragNode);
                         // Dropping on a page inserts right after that page in its document;
-                        // dropping on a document node appends at the end of its pages.
-                        if (dropNode.Tag.ToString().ToLower().Contains("page"))
+                        // dropping on a document node appends at the end of its pages. The kind
+                        // of target comes from its ScanItem, since a document's Tag is not a
+                        // reliable marker.
+                        if (((ScanTreeNode)dropNode).ScanItem is TPage)
                         {
                             documentTo = (TDocument)((ScanTreeNode)dropNode.Parent).ScanItem;
                             dropNode.Parent.Nodes.Insert(dropNode.Index + 1, dragNode);
@@ -620,7 +623,7 @@
         {
 			try
 			{
-                if (!treeViewDragNode.Tag.ToString().ToLower().Contains("batch"))
+                if (!(((ScanTreeNode)treeViewDragNode).ScanItem is TBatch))
                 {
 					// The shared position field is reused for the screen-to-client conversion on
 					// every move.
@@ -631,7 +634,7 @@
 
 					if (dropNode != null)
 					{
-						if (dropNode.Tag.ToString().ToLower().Contains("batch"))
+						if (((ScanTreeNode)dropNode).ScanItem is TBatch)
 						{
 							e.Effect = DragDropEffects.None;
 						}
@@ -639,7 +642,7 @@
 						{
 							e.Effect = DragDropEffects.Move;
 						}
-						if (dropNode.Tag.ToString().ToLower().Contains("page"))
+						if (((ScanTreeNode)dropNode).ScanItem is TPage)
 						{
 							e.Effect = DragDropEffects.Move;
 						}
@@ -765,8 +768,10 @@
                     dropNodeDocument.Children.Clear();
                     dropNodeDocument.Thumbnails.Images.Clear();
 
+                    // This test has to agree with the one in DragDrop that chose where the
+                    // dragged node was inserted, so both read the target's ScanItem.
                     TreeNode targetDocumentNode;
-                    if (dropNode.Tag.ToString().ToLower().Contains("page"))
+                    if (((ScanTreeNode)dropNode).ScanItem is TPage)
                     {
                         targetDocumentNode = dropNode.Parent;
                     }
